Uploading into a folder path that does not exist yet makes the server start again from the root for every missing level, dropping its hold on the parent between adding a folder and opening it. Missing folders should be created in a single descent that keeps the parent held until the child is open, so deep uploads cost less and leave no gap for other requests. A path with an empty segment should fail as not found and create nothing, instead of leaving stray or nameless folders. When bringing an older folder into the current snapshot fails, the result should say why.

AlwaysResolveParentPath first resolves the parent path and, on NOT_FOUND, calls itself on that parent path, adds the missing folder entry to whatever comes back, commits, and then resolves the parent path again from the top. Each missing level therefore has its own failed resolve on the way down and its own full resolve on the way back up. The result is right for ordinary paths, but the work grows with the square of the depth, and every one of those resolves starts at the root.

Take "a/b/c/f" with none of the folders present. The present code tries "a/b/c", then "a/b", then "a", then the root itself, which is four root loads before anything is created. It then adds "a" and resolves "a", adds "b" and resolves "a/b", adds "c" and resolves "a/b/c", which is three more. That makes seven root loads and six child loads for three new folders.

The second cost is the gap. The node that receives the new entry sits in a using block, and that block ends before the re-resolve starts. Between the commit and the next descent the parent is no longer held, so another request can probably rename or delete the folder that was just added, and the re-resolve then fails or finds something else. The ordinary walk does not have this problem: its using block on CurrentNode keeps the parent open until the child has been loaded.

So the shape I want already exists in the walk. If the step from parent to child can create the child when it is absent, one descent from the root is enough. I move the loop into WalkPath with a createMissing flag. The three-argument ResolvePath keeps its signature and passes false, so the callers that resolve from the root or from a head node get the same lookup as before. I prefer the flag to a second loop, because the order in which nodes are opened and disposed matters here and should be written once.

The creating step is GetOrCreateChildDirectory. It compares names case-insensitively against every entry in the parent, files included, just as the recursive code does. If nothing matches, it adds a folder entry with a fresh Guid and the parent's snapshot id and commits the parent. In both cases it then hands over to GetChildDirectory for write. That reuse matters: opening the child, locking it and carrying an older folder into the current snapshot all stay in one place, whether the folder is new or was there already.

A file with the name of a wanted folder keeps its present outcome. Today the entry counts as existing and the final resolve returns NOT_FOUND, because only folders are followed. Under the new code no entry is added, GetChildDirectory finds no folder of that name, and the reason is again NOT_FOUND.

With that in place, "a/b/c/f" takes one failed resolve that loads the root, then one creating walk that loads the root, "a", "b" and "c". A caller asking for write gets the node for "c" straight from that walk. A caller asking for read gets a third descent, so the totals are three root loads and six child loads. The number of root loads no longer depends on how many folders are missing.

I keep the extra descent for readers on purpose. The creating walk always runs for write, and its final node probably carries a database lock that a reader did not ask for. The upload code asks for the parent in read mode, so I dispose the write node and resolve again as a reader, which is how the present code finishes too. The parent is released there for a moment, as it is today, but by then every folder on the path is already in place.

Empty segments need a decision, because a plain walk that creates whatever is missing would happily make a folder with no name. The present code is inconsistent here. For "/docs/f" the parent is "/docs", which fails on its empty first segment. The recursion then sees "/docs" as the name "docs" under the root, adds it and commits, and the final resolve of "/docs" fails with NOT_FOUND again. The caller gets an error and a stray "docs" folder stays in the root.

For "a//f" the parent is "a/", and the recursion on it yields an empty ParentName, so a nameless folder is added under "a" and the call succeeds. Neither result is something a user wants. CreatePath checks the segments before it opens the root, and answers NOT_FOUND for any empty one without writing anything. A nameless folder that an earlier upload left behind can still be reached, because the first resolve runs before this check and is unchanged.

The same check closes a corner at the root. A bare name such as "f" has the parent "". If the root load itself ever reports NOT_FOUND, the present code recurses on "", whose parent is "" once more, and it never gets any shorter. Splitting "" gives one empty segment, so CreatePath now returns NOT_FOUND at once. Whether the root load can really report that reason still has to be checked, but the method should not depend on the answer.

Creation is triggered by the text of the reason, so the reasons have to be reliable. When either commit fails while GetChildDirectory carries an older folder forward, it disposes the child and returns null without touching Reason. The caller then sees whatever was there before, which may be nothing at all, or possibly a stale NOT_FOUND from an earlier load that would start folder creation for a folder that exists. Both failures now set a text of their own, with the commit's reason after a colon when there is one. The text for a failed folder creation keeps its present wording, odd spelling included, in case something matches on it.

Both parent methods also carry an identical split at the last slash. Since I am rewriting one of them, I put the split into SplitParentPath and let both use it, so that the leaf name and the path being created cannot drift apart. "a/b/c.txt" still gives "a/b" and "c.txt", and "c.txt" still gives "" and "c.txt".

Tests should pin down that "a/b/c/f" on an empty tree yields three nested folders, with Name set to "f", and that repeating the call adds none. They should cover a path whose first folder exists under an older snapshot, a file standing where a folder is wanted, and different letter case in an existing folder name. "/docs/f" and "a//f" should return NOT_FOUND and leave the tree as it was. A commit made to fail during the carry-forward should produce its own reason. Finally, a read call that creates folders should leave no lock behind on the folders it passed through.

@@ -4,8 +4,8 @@
  * writes, each node on the way is locked in the database, and a child still tagged with an older
  * snapshot is copied forward into the current one. Each node is disposed as the walk moves past
  * it, so only the final node is handed back, and the caller must dispose it. ResolveParentPath
- * splits off the leaf name, AlwaysResolveParentPath also creates missing folders recursively, and
- * AddNode adds or replaces an entry while keeping prior file versions.
+ * splits off the leaf name, AlwaysResolveParentPath also creates missing folders in one walk down
+ * from the root, and AddNode adds or replaces an entry while keeping prior file versions.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,16 @@
         /// </summary>
         private GITDirectoryNodeResult ResolvePath(GITDirectoryNode BeginNode, string path, bool forRead)
         {
+            return WalkPath(BeginNode, path, forRead, false);
+        }
+        /// <summary>
+        /// The walk shared by ResolvePath and CreatePath. With createMissing a segment that has no
+        /// entry yet is added to its parent as a folder while the parent is still locked, and the
+        /// walk goes on into it. Creating edits the parents, so createMissing is only passed
+        /// together with forRead false and a BeginNode that was opened for write.
+        /// </summary>
+        private GITDirectoryNodeResult WalkPath(GITDirectoryNode BeginNode, string path, bool forRead, bool createMissing)
+        {
             string Reason = null;
             GITDirectoryNodeResult res = new GITDirectoryNodeResult();
             System.Diagnostics.Trace.WriteLine("[GIT][ResolvePath]" + BeginNode.Id + "," + path);
@@ -69,7 +79,12 @@
                 // the lookup fails, so only the final node stays open for the caller.
                 using (CurrentNode)
                 {
-                    GITDirectoryNode ChildDirectory = GetChildDirectory(CurrentNode, str, ref Reason, forRead);
+                    GITDirectoryNode ChildDirectory;
+                    if (createMissing)
+                        ChildDirectory = GetOrCreateChildDirectory(CurrentNode, str, ref Reason);
+                    else
+                        ChildDirectory = GetChildDirectory(CurrentNode, str, ref Reason, forRead);
+
                     if (ChildDirectory == null)
                     {
                         res.Reason = Reason;
@@ -87,47 +102,41 @@
             return res;
         }
         /// <summary>
-        /// Splits at the last '/': "a/b/c.txt" gives parent "a/b" and Name "c.txt", and "c.txt"
-        /// gives the root and "c.txt". path must not be null.
-        /// </summary>
-        private GITDirectoryNodeResult ResolveParentPath(string path, ref string Name, bool forRead)
-        {
-            string ParentPath;
+        /// Splits at the last '/': "a/b/c.txt" returns "a/b" and sets Name to "c.txt", and "c.txt"
+        /// returns "", which stands for the root, and sets Name to "c.txt". path must not be null.
+        /// </summary>
+        private static string SplitParentPath(string path, ref string Name)
+        {
             int Idx = path.LastIndexOf('/');
             if (Idx == -1)
             {
-                ParentPath = "";
                 Name = path;
-            }
-            else
-            {
-                ParentPath = path.Substring(0, Idx);
-                Name = path.Substring(Idx + 1);
-            }
+                return "";
+            }
+
+            Name = path.Substring(Idx + 1);
+            return path.Substring(0, Idx);
+        }
+        /// <summary>
+        /// Resolves the folder that holds path and hands the leaf back in Name. A missing parent
+        /// fails with NOT_FOUND.
+        /// </summary>
+        private GITDirectoryNodeResult ResolveParentPath(string path, ref string Name, bool forRead)
+        {
+            string ParentPath = SplitParentPath(path, ref Name);
 
             return ResolvePath(ParentPath, forRead);
 
         }
         /// <summary>
-        /// Same split, but a NOT_FOUND parent is created: the method recurses on the parent path,
-        /// adds the missing folder entry, commits and resolves again. Uploading "a/b/f" with
-        /// neither folder present recurses down to the root, adds "a", then adds "b" under it, then
-        /// resolves "a/b".
+        /// Same split, but a NOT_FOUND parent is created by CreatePath. Uploading "a/b/f" with
+        /// neither folder present walks down from the root once, adding "a" and then "b" under it.
+        /// A write caller gets the locked node of that walk, a read caller gets "a/b" resolved
+        /// again for read.
         /// </summary>
         private GITDirectoryNodeResult AlwaysResolveParentPath(string path, ref string Name, bool forRead)
         {
-            string ParentPath;
-            int Idx = path.LastIndexOf('/');
-            if (Idx == -1)
-            {
-                ParentPath = "";
-                Name = path;
-            }
-            else
-            {
-                ParentPath = path.Substring(0, Idx);
-                Name = path.Substring(Idx + 1);
-            }
+            string ParentPath = SplitParentPath(path, ref Name);
 
             GITDirectoryNodeResult res =  ResolvePath(ParentPath, forRead);
             // Only NOT_FOUND triggers creation; lock failures and other reasons are returned as
@@ -135,57 +144,15 @@
             if (res != null && res.Success == false && res.Reason == FAILED_REASON.NOT_FOUND.ToString())
             { 
                 //Create It
-                string ParentName = null;
-
-                // The recursion always resolves for write, since its result is edited and
-                // committed.
-                res = AlwaysResolveParentPath(ParentPath, ref ParentName, false);
-
-                if (res == null || res.Success == false || res.DirectoryNode == null)
+                res = CreatePath(ParentPath);
+
+                // The creating walk ends on a node opened for write, which is just what a write
+                // caller wants.
+                if (res.Success == false || forRead == false)
                     return res;
 
-                Result CreateRes = null;
-                using (res.DirectoryNode)
-                {
-                    bool Exist = false;
-
-                    foreach (GITFileNode Node in res.DirectoryNode.Contents)
-                    {
-                        if (string.Compare(Node.DisplayName, ParentName, true) == 0)
-                        {
-                            Exist = true;
-                            break;
-                        }
-                    }
-
-                    if (Exist == false)
-                    {
-                        // The new folder entry gets a fresh Guid id and the parent's snapshot id;
-                        // its directory node is created on first load by
-                        // LoadDirectoryFromFileNode.
-                        GITFileNode CN =  new GITFileNode(true, Guid.NewGuid().ToString(), res.DirectoryNode.SnapshotId, ParentName, 0);
-                        res.DirectoryNode.Contents.Add(CN);
-
-                        CreateRes = res.DirectoryNode.CommitToCloud(this);
-                    }
-                    else
-                    {
-                        // An entry of that name already present counts as success and the final
-                        // resolve decides; a file of that name makes it fail with NOT_FOUND,
-                        // because only folders are followed.
-                        CreateRes = new Result();
-                        CreateRes.Success = true;
-                    }
-                }
-
-                if (CreateRes == null || CreateRes.Success == false)
-                {
-                    res = new GITDirectoryNodeResult();
-                    res.Reason = "Failed to create intermeidate node";
-                    if (CreateRes != null)
-                        res.Reason = "Failed to create intermeidate node:" + CreateRes.Reason;
-                    return res;
-                }
+                // A read caller must not be handed a node that holds the write lock.
+                res.DirectoryNode.Dispose();
 
                 //Reresolve
                 return ResolvePath(ParentPath, forRead); 
@@ -193,13 +160,46 @@
 
             return res;
 
+        }
+        /// <summary>
+        /// Walks path from the root for write and adds every folder that is missing on the way.
+        /// Each parent stays locked until its child is open, so no other request can get in between
+        /// adding a folder and entering it. The final node comes back locked and the caller must
+        /// dispose it. A path with an empty segment, the empty path included, fails with NOT_FOUND
+        /// before anything is written, so no folder without a name is ever created here.
+        /// </summary>
+        private GITDirectoryNodeResult CreatePath(string path)
+        {
+            string Reason = null;
+            GITDirectoryNodeResult res = new GITDirectoryNodeResult();
+            System.Diagnostics.Trace.WriteLine("[GIT][CreatePath]" + path);
+
+            string[] Parts = path.Split(new char[] { '/' });
+            foreach (string str in Parts)
+            {
+                if (str.Length == 0)
+                {
+                    res.Reason = FAILED_REASON.NOT_FOUND.ToString();
+                    return res;
+                }
+            }
+
+            GITDirectoryNode BeginNode = GetRootNode(false, ref Reason);
+            if (BeginNode == null)
+            {
+                res.Reason = Reason;
+                return res;
+            }
+
+            return WalkPath(BeginNode, path, false, true);
         }
         /// <summary>
         /// Follows folder entries only, matched case-insensitively, and read callers get the node
         /// as stored. For writes, a child still tagged with an older snapshot is copied forward:
         /// file version histories are cleared, and the node is committed under the current snapshot
         /// id. The parent entry is then retagged and committed. The child is committed first, so
-        /// the parent is never left pointing at an uncommitted node.
+        /// the parent is never left pointing at an uncommitted node. A failed commit sets its own
+        /// Reason, so it cannot be taken for a missing folder.
         /// </summary>
         private GITDirectoryNode GetChildDirectory(GITDirectoryNode parent, string Name, ref string Reason, bool forRead)
         {
@@ -236,6 +236,7 @@
                     Result OPR = Dn.CommitToCloud(this);
                     if (OPR == null || OPR.Success == false)
                     {
+                        Reason = GetCommitFailure("Failed to copy folder to current snapshot", OPR);
                         Dn.Dispose();
                         return null;
                     }
@@ -244,6 +245,7 @@
                     OPR = parent.CommitToCloud(this);
                     if (OPR == null || OPR.Success == false)
                     {
+                        Reason = GetCommitFailure("Failed to update parent of copied folder", OPR);
                         Dn.Dispose();
                         return null;
                     }
@@ -255,6 +257,54 @@
             Reason = FAILED_REASON.NOT_FOUND.ToString();
             return null;
 
+        }
+
+        /// <summary>
+        /// Opens the child folder Name for write and adds it to parent first when parent has no
+        /// entry of that name. parent must have been opened for write. A file of that name is left
+        /// alone and makes the call fail with NOT_FOUND, because only folders are followed.
+        /// </summary>
+        private GITDirectoryNode GetOrCreateChildDirectory(GITDirectoryNode parent, string Name, ref string Reason)
+        {
+            bool Exist = false;
+
+            foreach (GITFileNode Node in parent.Contents)
+            {
+                if (string.Compare(Node.DisplayName, Name, true) == 0)
+                {
+                    Exist = true;
+                    break;
+                }
+            }
+
+            if (Exist == false)
+            {
+                // The new folder entry gets a fresh Guid id and the parent's snapshot id; its
+                // directory node is created by LoadDirectoryFromFileNode when it is opened below.
+                GITFileNode CN = new GITFileNode(true, Guid.NewGuid().ToString(), parent.SnapshotId, Name, 0);
+                parent.Contents.Add(CN);
+
+                Result CreateRes = parent.CommitToCloud(this);
+                if (CreateRes == null || CreateRes.Success == false)
+                {
+                    Reason = GetCommitFailure("Failed to create intermeidate node", CreateRes);
+                    return null;
+                }
+            }
+
+            return GetChildDirectory(parent, Name, ref Reason, false);
+        }
+
+        /// <summary>
+        /// Text for a failed commit: the message alone when there is no result, otherwise the
+        /// message, a colon and the reason of the result.
+        /// </summary>
+        private static string GetCommitFailure(string Message, Result OPR)
+        {
+            if (OPR == null)
+                return Message;
+
+            return Message + ":" + OPR.Reason;
         }
 
         /// <summary>
